When the user says yes to applying a credit's available amount and saves the chosen invoice amounts in the apply panel, the editor barely treats it as a save. It shows no busy state, a second Saved event starts a second store, the editor can still count as changed, the credit list is not told to reload, and the service's answer is thrown away. Make this behave like a normal save of an open credit. If credit is still available afterwards, offer the rest to the user again. The invoice lookup that opens the panel should also show the busy state.

The apply panel's Saved handler, CreditApplyViewModelOnSaved, reads the chosen amounts from ViewParams, returns early when there is nothing to send, and then awaits _customerCreditService.Save as its last statement. That call carries the whole Model, every non-empty line and ReturnReason, so it stores the complete credit and not only the invoice amounts. Nothing after the call reacts to what came back.

The regular path makes the same service call with far more care. Save(saveDraft, saveDraftIdOnly) sets the busy flag, and on a non-null result it takes over the id and resets Changed. Save(window) then sends ApproveCredit, on which the credit list reloads, and asks about available credit when VendorCreditNeedToApply is set. The cause of the gap is that the handler repeats only the service call and none of the steps around it.

Take a credit with a total of 100 and 100 available, where the user puts 60 on the invoice with id 7. Today the service receives a map with 7 and 60, and if it answers that 40 is still available, that answer is dropped. If the user had also changed a line before saving the panel, that line is stored, yet Changed remains true and the editor still counts as unsaved.

With the new code the same input sends the same map and the same null vendor credit arguments. When the result arrives, Model.Id is taken from it, Changed becomes false and ApproveCredit goes out. If the result has VendorCreditNeedToApply set and an AvailableAmount of 40, the user sees the existing question with "40.00 of 100.00". Yes opens the panel with freshly loaded invoices, and no ends the flow.

The smallest fix would be to copy the missing statements into the handler. I decide against that, because the handler fell behind precisely by holding its own copy of the store call. Instead, one method, StoreOpenCredit, builds the items, calls the service and updates Model.Id and Changed, and both the regular save and the panel save go through it. A null result leaves both values untouched, as it does in the regular path today.

The two paths must still differ in vendor credit. The regular save passes the vendor and items from CreateVendorCreditResult, while the panel save passes null for both. That difference probably matters, since the panel normally follows a save that has already sent the vendor credit, and sending it again could create it twice. I keep the distinction as an explicit sendVendorCredit argument, so it is a visible choice at each call.

The follow-up goes into a second shared method, AnnounceStoredCredit, which sends the message and asks the question. Save(window) calls it inside its existing try, so the window still comes back through the finally. I do not move the follow-up into StoreOpenCredit, because the quick save of a Saved credit also uses SaveInternal and only checks the result for null. With the follow-up inside the store, that path would suddenly begin to ask the question.

A repeated Saved event is the next concern. If the event fires twice while the first call is running, the present handler sends two saves with the same amounts. The draft save already uses _commandExecutionManager to refuse a second run, so the panel save uses the same manager under its own name. A refused run returns null, which means no message and no question, and it must not call SetCommandFinished, because the command belongs to the run that is still active.

The moment of release needs care. The follow-up question can open the panel again, and if Show happens to block until the panel closes, a Saved event would arrive while the first handler is still waiting. Holding the command across the follow-up would then refuse a legitimate second application. So SaveChosenInvoiceAmounts releases the command in its finally, and the handler asks the question only after that method has returned.

The busy flag has the same shape. ApplyAvailableCreditQuestion awaits LoadCustomerInvoiceInfo without it, so the editor looks idle between the yes and the opening of the panel. I add a small generic helper, RunWhileBusy, which sets the flag, awaits the call and clears the flag in a finally. The lookup uses it, and the panel opens only after the flag is cleared, so the panel does not start under a busy indicator. The panel save uses the same helper for its store call.

The regular save keeps its own Wait block, because there the busy period also covers the unpaid amount lookup and the spreading of that amount over the lines. StoreOpenCredit therefore does not touch the flag and leaves it to its caller. Whether Wait counts nested calls or simply sets a value still has to be checked, and keeping the flag out of the shared store method means that neither of these two saves depends on the answer.

Failures deserve a word, since the handler is async void. An exception from the service still leaves the handler as it does now, but the finally blocks clear the busy flag and release the command first, and Changed is not reset. I do not add an error dialog, because that would be a new behaviour with new text. For the same reason I add no check that the lines are valid before the panel save: a silent refusal would lose the user's chosen amounts without an explanation.

Offering the rest again could seem insistent to someone who applied only a part on purpose. I still prefer it, because today the leftover disappears without a word, and one no is enough to finish. The existing check in ApplyAvailableCreditQuestion also skips the question when the amount is zero or less. One point remains to be confirmed: other receivers of ApproveCredit should cope with a second message for the same credit, which is probably the case, since saving the same open credit twice from the window already sends two.

Tests should pin down the panel save with a map of 7 to 60: one service call with null vendor arguments, Changed false afterwards, one ApproveCredit message, and a question showing 40.00 when 40 is returned as available. A null result must leave Changed alone and send no message. Two Saved events during one pending call must produce one service call, and a later event must be accepted, also after a call that threw. For the regular save, a test should confirm that the vendor credit is still sent and that the message still comes before the question.

@@ -6,8 +6,9 @@
  * then spread over the lines by GetAppliedToInvoiceInfo, GetItems turns the lines into models, and
  * the service's Save stores everything. Model.Id, OrderItems, Changed and the Wait busy flag are
  * shared by all these paths. After a save, the user may be asked to apply the available credit;
- * the apply panel's Saved handler then sends the chosen invoice amounts through the service's
- * Save.
+ * the apply panel's Saved handler then stores the credit again with the chosen invoice amounts.
+ * Both the regular save and the panel save store through StoreOpenCredit, and both are followed by
+ * AnnounceStoredCredit, which reloads the credit list and offers credit that is still available.
  */
 using System;
 using System.Windows;
@@ -221,12 +222,7 @@
                     return false;
                 }
 
-                // The credit list reloads on this message.
-                Messenger.Send(EventMessageTypes.ApproveCredit, Model);
-
-                // The offer to apply available credit uses the view model's current Total.
-                if (results.VendorCreditNeedToApply)
-                    await ApplyAvailableCreditQuestion(CustomerId, results.CustomerCreditId, Total, results.AvailableAmount);
+                await AnnounceStoredCredit(results);
                 // The finally below runs on this path as well as on failure, so the window is
                 // never left hidden.
                 return true;
@@ -235,6 +231,20 @@
             {
                 window.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Follow-up of a save from the window or from the apply panel: the credit list is told to
+        /// reload, and credit that is still available is offered for the customer's open invoices.
+        /// </summary>
+        private async Task AnnounceStoredCredit(CustomerCreditSaveResultModel result)
+        {
+            // The credit list reloads on this message.
+            Messenger.Send(EventMessageTypes.ApproveCredit, Model);
+
+            // The offer to apply available credit uses the view model's current Total.
+            if (result.VendorCreditNeedToApply)
+                await ApplyAvailableCreditQuestion(CustomerId, result.CustomerCreditId, Total, result.AvailableAmount);
         }
 
         /// <summary>
@@ -271,21 +281,47 @@
                 // GetAppliedToInvoiceInfo spreads across invoices.
                 var unpaidAmount = await _customerCreditService.LoadUnpaidInvoiceAmountByCreditId(Model.Id.Value);
                 var invoiceAmounts = await GetAppliedToInvoiceInfo(unpaidAmount);
-                var items = GetItems(OrderItems.Where(x => !x.IsEmptyItem).ToList());
-
-                // Vendor credit data is sent only when the vendor-credit panel produced a result.
-                // Otherwise both arguments are null.
-                var result = await _customerCreditService.Save(Model, items, invoiceAmounts, ReturnReason,
-                    CreateVendorCreditResult?.CommonVendor, CreateVendorCreditResult?.Items, false);
-                // On a null result, Model.Id and Changed stay untouched, so the editor still
-                // counts as unsaved.
-                if (result != null)
-                {
-                    Model.Id = result.CustomerCreditId;
-                    Changed = false;
-                }
-
-                return result;
+                return await StoreOpenCredit(invoiceAmounts, sendVendorCredit: true);
+            }
+            finally
+            {
+                Wait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the open credit with its current lines and the given invoice amounts, and marks
+        /// the editor saved. The busy flag is left to the caller. Null when nothing was stored.
+        /// </summary>
+        private async Task<CustomerCreditSaveResultModel> StoreOpenCredit(Dictionary<long, decimal> invoiceAmounts, bool sendVendorCredit)
+        {
+            var items = GetItems(OrderItems.Where(x => !x.IsEmptyItem).ToList());
+
+            // Vendor credit data is sent only when the caller wants it and the vendor-credit panel
+            // produced a result. Otherwise both arguments are null.
+            var vendorCredit = sendVendorCredit ? CreateVendorCreditResult : null;
+            var result = await _customerCreditService.Save(Model, items, invoiceAmounts, ReturnReason,
+                vendorCredit?.CommonVendor, vendorCredit?.Items, false);
+            // On a null result, Model.Id and Changed stay untouched, so the editor still counts as
+            // unsaved.
+            if (result != null)
+            {
+                Model.Id = result.CustomerCreditId;
+                Changed = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one service call under the busy flag, which is cleared even when the call throws.
+        /// </summary>
+        private async Task<T> RunWhileBusy<T>(Func<Task<T>> call)
+        {
+            Wait(true);
+            try
+            {
+                return await call();
             }
             finally
             {
@@ -366,12 +402,37 @@
 
             // Only stored lines have ids, so unsaved lines are not sent for the invoice lookup.
             var creditItemIds = OrderItems.Where(x => !x.IsEmptyItem && x.Id.HasValue).Select(x => x.Id.Value).ToList();
-            var info = await _customerCreditService.LoadCustomerInvoiceInfo(customerId.Value, creditItemIds);
+            // The busy flag is cleared again before the panel opens.
+            var info = await RunWhileBusy(() => _customerCreditService.LoadCustomerInvoiceInfo(customerId.Value, creditItemIds));
             CreditApplyViewModel.Show(info);
         }
 
         /// <summary>
-        /// The apply panel's Save: the chosen invoice amounts go out through the credit's own save.
+        /// Stores the credit with the invoice amounts chosen in the apply panel. Null when nothing
+        /// was stored, also when an earlier panel save is still running.
+        /// </summary>
+        private async Task<CustomerCreditSaveResultModel> SaveChosenInvoiceAmounts(Dictionary<long, decimal> invoiceAmounts)
+        {
+            // A refused run must not release the command, which belongs to the run still active.
+            if (!_commandExecutionManager.CheckCommandCanExecute(nameof(SaveChosenInvoiceAmounts)))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The panel save never sends vendor credit data; that is left to the regular save.
+                return await RunWhileBusy(() => StoreOpenCredit(invoiceAmounts, sendVendorCredit: false));
+            }
+            finally
+            {
+                _commandExecutionManager.SetCommandFinished(nameof(SaveChosenInvoiceAmounts));
+            }
+        }
+
+        /// <summary>
+        /// The apply panel's Save: the chosen invoice amounts go out through the credit's own save,
+        /// with the same follow-up as a save from the window.
         /// </summary>
         private async void CreditApplyViewModelOnSaved(object sender, EventArgs e)
         {
@@ -384,9 +445,13 @@
                 return;
             }
 
-            // Vendor credit arguments are null here, so this save sends no vendor credit data. The
-            // result is not used, and Changed and Model.Id stay as they were.
-            await _customerCreditService.Save(Model, GetItems(OrderItems.Where(x => !x.IsEmptyItem).ToList()), invoiceAmounts, ReturnReason, null, null, false);
+            // The command is already released when the follow-up runs, because its question can
+            // open the panel again for the rest of the credit.
+            var result = await SaveChosenInvoiceAmounts(invoiceAmounts);
+            if (result != null)
+            {
+                await AnnounceStoredCredit(result);
+            }
         }
 
         protected bool CanDeleteOrderItem()
